The track tables repeat the same small pieces of logic in several places. The three car map lookups each carry their own copy of the tutorial check and of the step that turns eTrack.current into the active track. The two spec lookups repeat that step again. The scene-name code strips the "_lowres" and "_large" suffixes in two separate functions. If a rule such as a new size variant or a change to tutorial handling has to change, every copy must be found and updated the same way. I want each rule written once. Every lookup must keep returning exactly what it returns today.

GetCarCubeMapName, GetCarSphereMapName and GetCarLightMapName are three copies of one nine-line body. Each first checks whether GameManager.Instance.PlayMode is the tutorial and, if so, returns slot 10 of its own array. Otherwise it swaps eTrack.current for CONST.TRACK_TYPE and indexes its array with the cast track. The only difference between them is which string array they read. GetTrackDiffSpec and GetTrackSpec repeat the same four-line swap of eTrack.current before indexing TRACK_SETTINGS. GetCurrentNumberInTrackName and GetTrackFromSceneName each strip "_lowres" and then "_large" with two Replace calls.

The weakness is that these copies can drift apart. If a new size suffix appears, one of the two stripping sites can easily be missed, and GetTrackFromSceneName would then fall back to canyon2 for a scene that GetCurrentNumberInTrackName still measures correctly. The map getters have the same risk with the tutorial slot.

I plan three small private helpers. ResolveTrack returns CONST.TRACK_TYPE when given eTrack.current and otherwise returns the track unchanged. GetCarMapName takes one of the map arrays and a track, does the tutorial check, and indexes through ResolveTrack. StripSizeSuffix performs the two Replace calls and returns the result. The three public map getters become one-line forwards to GetCarMapName with their own array. The two spec lookups index TRACK_SETTINGS through ResolveTrack. Both scene-name functions call StripSizeSuffix. The public signatures and default arguments stay exactly as they are, so every caller compiles and receives the same values.

I considered folding the three map arrays into one table keyed by a map kind, or building the names from the scene names. That would change the data layout and touch far more than the duplication warrants. Passing the array into a shared helper removes the repeated logic and leaves the tables alone. I also looked at making ResolveTrack handle the tutorial, but the tutorial override belongs only to the map lookups. The spec lookups never had it, so it stays in GetCarMapName.

Order of evaluation matters in the map helper. The original bodies check the tutorial before resolving eTrack.current, so in the tutorial CONST.TRACK_TYPE is never read. GetCarMapName keeps that order: tutorial first, then ResolveTrack. The existing comment about slot 10 and the track03 maps moves into the helper, where it is still true.

GetCurrentNumberInTrackName has a subtlety. The stripped name is used only to measure the underscore position and the length, while Substring still runs on the full Application.loadedLevelName. StripSizeSuffix replaces only the measuring step and the Substring call stays as it is, so the existing comment stays accurate. For "track_10_lowres" the stripped name is "track_10", the underscore sits at 5, and the length minus 6 is 2. Characters 6 and 7 of the full name give "10", the same as today.

Two examples, before and after. Outside the tutorial, GetCarSphereMapName(eTrack.alps2) uses slot 4. Today it skips the current check and returns "track11_spheremap". Under the new code ResolveTrack returns alps2 unchanged and GetCarMapName returns the same "track11_spheremap". GetTrackFromSceneName("track_8_lowres") strips to "track_8" today and matches slot 1, sanfrancisco2. StripSizeSuffix yields the same "track_8", so the loop still returns sanfrancisco2. An unknown name still logs the warning and returns canyon2.

A test should cover these cases. The map getters outside the tutorial should return each array's entry for several tracks. With eTrack.current, they should return the entry for CONST.TRACK_TYPE. In the tutorial they should return the track03 names whatever argument is passed. GetTrackSpec(eTrack.current) and GetTrackDiffSpec(eTrack.current, difficulty) should match the explicit CONST.TRACK_TYPE calls. For example, GetTrackDiffSpec(eTrack.current, difficulty) with CONST.TRACK_TYPE set to japan3 should give the same cups as asking for japan3 directly. GetTrackFromSceneName should map the plain, "_lowres" and "_large" forms of each scene to the same track.

@@ -367,43 +367,38 @@
 
 	public static string GetCarCubeMapName(eTrack track = eTrack.current)
 	{
+		return GetCarMapName(arCarCubeMapNames, track);
+	}
+
+	public static string GetCarSphereMapName(eTrack track = eTrack.current)
+	{
+		return GetCarMapName(arCarSphereMapNames, track);
+	}
+
+	public static string GetCarLightMapName(eTrack track = eTrack.current)
+	{
+		return GetCarMapName(arCarLightMapNames, track);
+	}
+
+	static private string GetCarMapName(string[] arMapNames, eTrack track)
+	{
 		// In the tutorial, all three map lookups ignore the argument and return slot 10, the
 		// track03 maps, matching GetCurrentNumberInTrackName's answer of 3 for tutorial scenes.
 		if(GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial)
-			return arCarCubeMapNames[10];	// tutorial
-		
+			return arMapNames[10];	// tutorial
+
+		return arMapNames[(int)ResolveTrack(track)];
+	}
+
+	static private eTrack ResolveTrack(eTrack track)
+	{
+		// eTrack.current stands for the track stored in CONST.TRACK_TYPE.
 		if(track == eTrack.current)
 		{
-			track = CONST.TRACK_TYPE;
-		}
-
-		return arCarCubeMapNames[(int)track];
-	}
-
-	public static string GetCarSphereMapName(eTrack track = eTrack.current)
-	{
-		if(GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial)
-			return arCarSphereMapNames[10];	// tutorial
-		
-		if(track == eTrack.current)
-		{
-			track = CONST.TRACK_TYPE;
-		}
-
-		return arCarSphereMapNames[(int)track];
-	}
-
-	public static string GetCarLightMapName(eTrack track = eTrack.current)
-	{
-		if(GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial)
-			return arCarLightMapNames[10];	// tutorial
-		
-		if(track == eTrack.current)
-		{
-			track = CONST.TRACK_TYPE;
-		}
-
-		return arCarLightMapNames[(int)track];
+			return CONST.TRACK_TYPE;
+		}
+
+		return track;
 	}
 
 	public static string GetDifficultyName(eGameDifficulty diff)
@@ -415,23 +410,13 @@
 
 	public static sTrackDiffSpec GetTrackDiffSpec(eTrack track, eGameDifficulty difficulty)
 	{
-		if(track == eTrack.current)
-		{
-			track = CONST.TRACK_TYPE;
-		}
-
 		// Example: japan3 on hard returns cups of 50000, 100000 and 140000.
-		return TRACK_SETTINGS[track].arDifficultySpecs[(int)difficulty];
+		return TRACK_SETTINGS[ResolveTrack(track)].arDifficultySpecs[(int)difficulty];
 	}
 	
 	public static sTrackSpec GetTrackSpec(eTrack track = eTrack.current)
 	{
-		if(track == eTrack.current)
-		{
-			track = CONST.TRACK_TYPE;
-		}
-
-		return TRACK_SETTINGS[track].m_trackSpec;
+		return TRACK_SETTINGS[ResolveTrack(track)].m_trackSpec;
 	}
 
 	public static bool IsTrackLocked(int index)
@@ -481,11 +466,17 @@
 		// The size suffixes are removed only to measure the base name; the substring is still
 		// taken from the full scene name. Example: track_10_lowres becomes track_10, whose
 		// underscore is at 5 and whose length minus 6 is 2, so characters 6 and 7 give 10.
-		string trackName = Application.loadedLevelName.Replace("_lowres", string.Empty);
-		trackName = trackName.Replace("_large", string.Empty);
+		string trackName = StripSizeSuffix(Application.loadedLevelName);
 		
 		return int.Parse(Application.loadedLevelName.Substring( trackName.IndexOf('_') + 1, trackName.Length - 6));
 	
+	}
+
+	static private string StripSizeSuffix(string sceneName)
+	{
+		// Size variants (_lowres, _large) share the base scene name of their track.
+		sceneName = sceneName.Replace("_lowres", string.Empty);
+		return sceneName.Replace("_large", string.Empty);
 	}
 
 	public static void SetUnlockedTrackIndex(int newTrack)
@@ -552,8 +543,7 @@
 	{
 		// Size variants share one track, so track_8_lowres and track_8_large both resolve to slot
 		// 1, sanfrancisco2.
-		trackName = trackName.Replace("_lowres", string.Empty);
-		trackName = trackName.Replace("_large", string.Empty);
+		trackName = StripSizeSuffix(trackName);
 
 		for(int i = 0; i < 13; i++)
 		{
